Filters that test whether a string starts or ends with some text cannot be turned into SQL today: only Contains becomes a LIKE, while StartsWith and EndsWith are refused as unsupported method calls. Prefix and suffix tests on string columns should translate to LIKE conditions too, with the text still sent as a parameter. SQL already produced for Contains must stay the same.

VisitMethodCall recognises one kind of string search. When the method is Contains and its object is a string, it visits the object, then the first argument, and pushes a LIKE with a wildcard on both sides. StartsWith and EndsWith match nothing there and reach the closing throw. So x.Code.StartsWith("AB") ends in a NotSupportedException reading "Unsupported method call: StartsWith". The nearest thing a caller can write instead is Contains, which also matches rows where the text sits in the middle, so it is not a real substitute for a prefix or suffix test.

The three searches differ only in where the wildcard goes. The visiting order, the stack handling and the LIKE itself are the same, so I want one private helper that takes the SQL to place before and after the argument, with all three using it. Copying the Contains body twice more would work, but the copies could drift apart. I also keep the wildcard concatenated in the SQL instead of folding it into the parameter value. The argument need not be a captured value: in x.Code.StartsWith(x.Prefix) it is a column, and there is no value to prepend or append anything to.

With the alias t and no parameters registered yet, x.Code.StartsWith("AB") goes from throwing to t.Code LIKE @p0 + '%', with @p0 holding AB. x.Code.EndsWith("AB") gives t.Code LIKE '%' + @p0. x.Code.Contains("AB") gives t.Code LIKE '%' + @p0 + '%' both before and after, because the helper visits the object before the argument just as the present lines do, so parameter numbering does not shift either.

The overloads need some care. StartsWith and EndsWith can also take a StringComparison, or an ignore-case flag and a culture. A plain LIKE follows the column's collation, so silently dropping such an argument would promise a comparison the SQL does not perform. I therefore accept only the single-argument form and let the others keep throwing as they do now. Contains does not check its argument count today, and I leave that alone so that filters which translate now go on translating. A percent sign or underscore inside the searched text acts as a wildcard in the new forms, as it already does for Contains; changing that would alter existing results and is a separate question.

Tests should pin the exact SQL and the parameter value for a prefix and a suffix search, plus the unchanged Contains text. One case should combine a prefix test with a comparison in the same condition, to show that the parameter numbers still follow source order. Another should use a column as the argument and expect no parameter at all. A last one should pass a StringComparison to StartsWith and expect NotSupportedException, so that nobody later widens the condition without deciding what the comparison ought to mean in SQL.

@@ -150,19 +150,32 @@
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
+            // x.Code.StartsWith("abc") / x.Code.EndsWith("abc") → LIKE. Overloads that also take a
+            // comparison type or a culture have no LIKE counterpart and throw below.
+            if (node.Object?.Type == typeof(string) && node.Arguments.Count == 1)
+            {
+                // Example: x.Code.StartsWith(s) gives t.Code LIKE @p0 + '%'.
+                if (node.Method.Name == "StartsWith")
+                {
+                    PushLike(node, string.Empty, " + '%'");
+                    return node;
+                }
+
+                // Example: x.Code.EndsWith(s) gives t.Code LIKE '%' + @p0.
+                if (node.Method.Name == "EndsWith")
+                {
+                    PushLike(node, "'%' + ", string.Empty);
+                    return node;
+                }
+            }
+
             if (node.Method.Name == "Contains")
             {
                 // Case 1: x.Code.Contains("abc") → LIKE
                 if (node.Object?.Type == typeof(string))
                 {
-                    Visit(node.Object);
-                    var left = _stack.Pop();
-
-                    Visit(node.Arguments[0]);
-                    var right = _stack.Pop();
-
                     // Example: x.Code.Contains(s) gives t.Code LIKE '%' + @p0 + '%'.
-                    _stack.Push($"{left} LIKE '%' + {right} + '%'");
+                    PushLike(node, "'%' + ", " + '%'");
                     return node;
                 }
 
@@ -228,6 +241,19 @@
             throw new NotSupportedException($"Unsupported method call: {node.Method.Name}");
         }
 
+        private void PushLike(MethodCallExpression node, string before, string after)
+        {
+            // The object is visited before the argument, so parameter numbers follow source order.
+            // The wildcards are joined in SQL because the argument may itself be a column.
+            Visit(node.Object);
+            var left = _stack.Pop();
+
+            Visit(node.Arguments[0]);
+            var right = _stack.Pop();
+
+            _stack.Push($"{left} LIKE {before}{right}{after}");
+        }
+
         private string AsValue(Expression expr, string sql)
         {
             // Undoes VisitMember's condition form for a bool column on the lambda parameter,
